Several checks in the Level 1 tests fail with messages that don't say what went wrong. The per-cell check of the Move overlay only reports "expected False, got True", without naming the cell or its path cost. The setup loop stops at the first bad entity and doesn't say which one it was. An unknown tag there surfaces as a bare dictionary lookup error. The enemy-turn test's search for the one hurt hero fails with a generic sequence error that shows no health values. I want these failures to name the cell or entity and show the state involved, without weakening any check.

The tests mostly loop over cells or entities and assert inside the loop. In the Move test, the nested loop over the 10×10 grid calls Assert.Equal on two booleans: whether the cost is within maxMoveDistance and the cell is free, and whether the cell was drawn as Move. When that fails, xUnit prints only the two booleans. The values of x, y, the cost and whether an entity stands there are all lost, so anyone reading the failure has to rerun the test under a debugger to find the cell. The setup loop has the same problem. It also aborts at the first bad child under Level 1/Entities. A child whose tag is not in the health dictionary throws KeyNotFoundException, and that exception names neither the child nor its tag.

The enemy test picks the hurt hero with heroes.Single(h => h.currentHealth < h.maxHealth). If the minion hits nobody, or the heroes' health was already off, this throws "Sequence contains no matching element" or "more than one matching element". That says nothing about who was hurt or by how much. Yet the health of every hero is exactly what one needs to see at that point.

My fix is to collect problems instead of asserting one at a time, and then call Assert.Empty on the list. xUnit prints the contents of a collection when Assert.Empty fails, so every bad cell or entity shows up at once with a readable line. The checks stay the same. The tag must equal type.ToString(). Current and max health must both equal the value for the tag. transform.position must equal GetPosition() exactly. I use Vector3.Equals rather than the == operator, because Assert.Equal on Vector3 goes through IEquatable, which compares exactly, while Unity's == tolerates small differences. That would loosen the check. An unknown tag becomes a named problem and the loop moves on to the next child instead of throwing. The test still fails, only more legibly.

For the Move grid, a mismatch line holds the cell, the cost, whether the cell is occupied, and whether it was marked or left unmarked. For example, if the blocked cell (5, 1) were wrongly drawn as Move, the present code reports only "Expected: False, Actual: True". The new code lists one entry of the form "(5, 1) cost N marked". N is probably int.MaxValue, because the pathfinding test shows that FindPath returns that value when no path exists. A cell that should be reachable but was missed reads "(x, y) cost 3 not marked", and any occupied cell carries "occupied". That is enough to tell whether the fault lies in the cost bound, the occupancy check or the drawing.

I want a compact way to print a group of entities, for the hero list in the enemy test and for the turn order in setup. A small helper joins tag, cell, current/max health and a "dead" marker. Cell already turns a position into grid coordinates, so the helper reuses it rather than printing raw world positions. I considered overriding ToString on Entity. That type lives in the game, not in the tests, and changing it would alter what every other caller sees, so a private helper here is the right scope.

In the enemy test, I split the Single into a Where/ToList. It is followed by Assert.True(hurt.Count == 1, ...) with the described heroes as the message, and then takes hurt[0]. The condition is exactly what Single enforced, so nothing loosens. If the minion hit nobody, the message now shows every hero at full health with its cell, which points straight at range or targeting.

In setup, I add a count check on Turns with the turn order described, just before the existing comparison of Turns against the expected interleaving. That comparison already requires seven entries, so the new assertion adds no requirement. It only makes sure that a wrong count prints the whole order, tags and health included, instead of two arrays of object names.

No other test is affected. The doc comments stay true: every cell is still checked in the Move test, and every entity is still checked for tag, health and position. What a reviewer should confirm is that each former assertion maps to exactly one problem condition, with the same comparison.

@@ -49,6 +49,13 @@
     private static Tilemap.TilemapObject TileAt(Vector2 t) => L.tilemap.GetGrid().GetGridObject((int)t.x, (int)t.y);
 
     /// <summary>
+    /// Lists entities as "tag cell current/max", marking the dead, so a failed check can show the
+    /// whole state at once.
+    /// </summary>
+    private static string Describe(IEnumerable<Entity> entities) =>
+        string.Join(", ", entities.Select(e => e.tag + " " + Cell(e) + " " + e.currentHealth + "/" + e.maxHealth + (e.alive ? "" : " dead")));
+
+    /// <summary>
     /// Only living minions count. Ties in distance go to the one earlier in Turns, because OrderBy
     /// keeps the input order for equal keys.
     /// </summary>
@@ -80,15 +87,31 @@
             ["Igneos"] = 160, ["Volta"] = 120, ["Kadal"] = 100, ["Terbis"] = 180, ["Minion"] = 80, ["Henchman"] = 200
         };
         Transform entities = GameObject.Find("Level 1/Entities").transform;
+        List<string> problems = new List<string>();
         for (int i = 0; i < entities.childCount; i++)
         {
             Entity e = entities.GetChild(i).GetComponent<Entity>();
-            Assert.Equal(e.tag, e.type.ToString());
-            Assert.Equal(health[e.tag], e.currentHealth);
-            Assert.Equal(health[e.tag], e.maxHealth);
-            Assert.Equal(e.transform.position, e.GetPosition());
-        }
+            if (!health.ContainsKey(e.tag))
+            {
+                problems.Add(e.name + ": unexpected tag " + e.tag);
+                continue;
+            }
+            if (e.tag != e.type.ToString())
+            {
+                problems.Add(e.name + ": tag " + e.tag + " but type " + e.type);
+            }
+            if (e.currentHealth != health[e.tag] || e.maxHealth != health[e.tag])
+            {
+                problems.Add(e.name + ": health " + e.currentHealth + "/" + e.maxHealth + ", expected " + health[e.tag]);
+            }
+            if (!e.transform.position.Equals(e.GetPosition()))
+            {
+                problems.Add(e.name + ": at " + e.transform.position + " but GetPosition gives " + e.GetPosition());
+            }
+        }
+        Assert.Empty(problems);
         Assert.Equal(new[] { "Igneos", "Kadal", "Terbis", "Volta" }, Heroes.Select(h => h.tag).OrderBy(n => n));
+        Assert.True(Turns.Count == 7, "Turn order: " + Describe(Turns));
         Assert.Equal(new[] { Heroes[0], Turns[1], Heroes[1], Turns[3], Heroes[2], Heroes[3], Turns[6] }, Turns);
         Assert.Equal(new[] { "Minion", "Minion", "Henchman" }, new[] { Turns[1].tag, Turns[3].tag, Turns[6].tag });
         Assert.True(SaveSystem.gameStates[0].levelStarted);
@@ -199,15 +222,21 @@
         Buttons.Move();
         Engine.Frame();
         List<Vector2> moves = Scenes.Tiles(Look.Move);
+        List<string> wrong = new List<string>();
         for (int x = 0; x < 10; x++)
         {
             for (int y = 0; y < 10; y++)
             {
                 L.pathfinding.FindPath((int)start.x, (int)start.y, x, y, out _, out int cost);
                 bool free = L.validPositions.GetGridObject(x, y).GetEntity() == null;
-                Assert.Equal(cost <= hero.maxMoveDistance && free, moves.Contains(new Vector2(x, y)));
-            }
-        }
+                bool expected = cost <= hero.maxMoveDistance && free;
+                if (expected != moves.Contains(new Vector2(x, y)))
+                {
+                    wrong.Add("(" + x + ", " + y + ") cost " + cost + (free ? "" : " occupied") + (expected ? " not marked" : " marked"));
+                }
+            }
+        }
+        Assert.Empty(wrong);
         Assert.Contains(Cell(NearestMinion(hero)), Scenes.Tiles(Look.Invalid));
         Assert.Contains(new Vector2(5, 1), Scenes.Tiles(Look.None));
 
@@ -290,7 +319,9 @@
         Engine.Run(1.9f);
         Assert.All(heroes, h => Assert.Equal(h.maxHealth, h.currentHealth));
         Engine.Run(0.2f);
-        Entity hit = heroes.Single(h => h.currentHealth < h.maxHealth);
+        List<Entity> hurt = heroes.Where(h => h.currentHealth < h.maxHealth).ToList();
+        Assert.True(hurt.Count == 1, "Expected one hurt hero after the minion's turn: " + Describe(heroes));
+        Entity hit = hurt[0];
         Assert.Equal(hit.maxHealth - minion.normalAttack, hit.currentHealth);
         Assert.Equal(heroes.Min(h => Steps(h.GetPosition(), minion.GetPosition())), Steps(hit.GetPosition(), minion.GetPosition()));
         Assert.Equal(0, minion.currentMana);
